Taking a memcached server out of rotation today means removing its entry from the cluster configuration file, because every entry under MemoryCached becomes a live server. The settings are then lost and must be typed in again when the machine returns.

Let an entry carry enabled="false" to be left out of CacheServers while staying in the file. Entries without the attribute behave as now. A value other than true or false should be rejected with a ClusterException. If every entry is switched off, CacheServers should be null, and calling code should be able to read how many entries are switched off.

The loop over the children of MemoryCached has no condition in it. Each node goes straight into new Server(node) and the result goes into the list, so being present in the file and being in service are the same thing. For maintenance that is awkward: the only way this loop gives to hold a machine back is for its node not to be there.

Wrapping an entry in an XML comment does not help either. The loop hands over every child node whatever its kind, and a comment is a child node, so the Server constructor receives it. That constructor probably expects an element with settings on it, so a commented-out entry is more likely to break loading than to park a server. I leave that behaviour alone, since the need here is a proper switch and not a new rule about node kinds.

The switch belongs on the entry itself, as an enabled attribute. A separate element listing parked servers would need some way to match entries by identity, and this class knows nothing of what identifies a Server; it only passes nodes along. An attribute keeps the state next to the settings it governs, and the decision can be made before any Server is built. I prefer that to filtering the finished list, because filtering would need Server to expose the flag, and that would pull a second class into the change.

Absence has to mean enabled, or every existing file would lose its servers. The attribute lookup also has to survive nodes that are not elements, for which XmlNode.Attributes is null. So the helper, IsEnabled, treats a missing collection and a missing attribute alike and returns true. Comments therefore still reach the constructor exactly as they do at present.

For the value I use bool.TryParse, which takes true and false in any letter case and tolerates surrounding white space. People who write configuration by hand for .NET often type False with a capital, and XmlConvert.ToBoolean would refuse that. The price is that 0 and 1 are not accepted. Anything unparsable, including an empty value, throws ClusterException with the offending text at the end of the message. Falling back to enabled would be worse: somebody who writes no believes the machine is out of rotation while traffic still goes to it.

Take a MemoryCached element with three entries where the second has enabled="false". Under the present loop the Server constructor runs three times and the list stored under ClusterType.MemoryCached has three members, including the one meant to be parked. With the new loop the constructor runs for the first and third only, the list has two members in file order, and DisabledServerCount is 1. If the second entry says enabled="no" instead, the present loop still builds three servers as long as the constructor ignores the attribute, which it probably does; the new code throws from IsEnabled when it reaches that entry.

The case where all entries are off needs a decision. The loop would finish with an empty list, and storing it would make CacheServers return an empty list, a result the present code never produces from this branch because each child adds one member. CacheServers already has a way to say that there are no servers: the key is missing from the table and the property gives null. The code in Cached.cs reads that property straight from GetConfig(), so I would rather give it a state it can already meet than a new one. Hence the table entry is added only when the list has at least one member.

That choice makes null mean two things: nothing configured, or everything switched off. A status page or a startup check would want to tell them apart, and somebody who has forgotten a parked server would want a hint too. A plain count answers both. I considered returning the parked entries as Server objects, but that would construct them after all, and a parked entry may well have settings that are not valid at the moment. The count is an instance field raised inside the loop, so it belongs to the same parsed file as the list.

The public surface stays compatible. CacheServers keeps its type and name, and DisabledServerCount is an addition. The comments need care, though: the header says that every child node becomes a Server, and the remark in CacheServers gives only two reasons for null. Both would turn false, so they change along with the behaviour.

One thing still has to be checked outside this class. If the memcached client picks a server by its position in the list, parking one shifts keys between the remaining machines and causes a burst of misses. Deleting the entry by hand has the same effect, so the switch makes nothing worse, but operators should expect it.

Tests can follow the existing ones, which already write a small file and call GetConfig with its path after clearing the runtime cache. They should pin a mixed file giving the remaining servers in order and a count of 1, a file with no attribute giving every server and a count of 0, enabled="False" being honoured, enabled="no" throwing ClusterException, and a file with every entry off giving null together with the full count.

@@ -1,6 +1,7 @@
 /*
- * Loads the cluster settings XML, turns every child node of its MemoryCached element into a
- * Server, and keeps that list in a private table keyed by ClusterType. The constructor is private,
+ * Loads the cluster settings XML, turns the child nodes of its MemoryCached element into Servers,
+ * leaving out entries marked enabled="false", and keeps that list in a private table keyed by
+ * ClusterType. The constructor is private,
  * so instances come only from GetConfig. GetConfig parses the file and puts the result in the
  * ASP.NET runtime cache for one minute, and calls inside that window reuse the cached object.
  * CacheServers reads the list back out of the table.
@@ -24,10 +25,38 @@
         /// </summary>
         private Hashtable tables;
 
+        /// <summary>
+        /// Counts the MemoryCached entries that the file switches off; Initialize raises it while
+        /// it builds the server list.
+        /// </summary>
+        private int disabledServerCount;
+
         private ClusterConfiguration(XmlDocument xmlDom)
         {
             tables = new Hashtable();
             Initialize(xmlDom);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is in service. An entry without an enabled attribute is. The
+        /// attribute takes true or false in any letter case, and any other value is rejected.
+        /// </summary>
+        private static bool IsEnabled(XmlNode node)
+        {
+            // Comments and other nodes that are not elements have no attribute collection.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["enabled"];
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(attribute.Value, out enabled))
+            {
+                throw new ClusterException("群集配置中 enabled 的值无效，只能为 true 或 false：" + attribute.Value);
+            }
+
+            return enabled;
         }
 
         private void Initialize(XmlDocument xmlDom)
@@ -50,20 +79,42 @@
 
                 foreach (XmlNode node in xlist)
                 {
-                    // Every child node is handed to the Server constructor as it is, whatever its
-                    // kind.
+                    // An entry that is switched off is only counted and never reaches the Server
+                    // constructor.
+                    if (!IsEnabled(node))
+                    {
+                        disabledServerCount++;
+                        continue;
+                    }
+
+                    // Every other child node is handed to the Server constructor as it is, whatever
+                    // its kind.
                     list.Add(new Server(node));
                 }
 
-                tables.Add(ClusterType.MemoryCached, list);
+                // With every entry switched off the table stays empty, as for an empty element.
+                if (list.Count > 0)
+                {
+                    tables.Add(ClusterType.MemoryCached, list);
+                }
             }
         }
 
         public List<Server> CacheServers
         {
-            // Returns null when the file had no MemoryCached element or that element was empty,
-            // because the Hashtable yields null for a missing key and the as cast keeps it.
+            // Returns null when the file had no MemoryCached element, or that element was empty or
+            // had every entry switched off, because the Hashtable yields null for a missing key and
+            // the as cast keeps it.
             get { return tables[ClusterType.MemoryCached] as List<Server>; }
+        }
+
+        /// <summary>
+        /// Number of MemoryCached entries that the file switches off. When CacheServers is null, a
+        /// value above zero means that servers are configured but all of them are switched off.
+        /// </summary>
+        public int DisabledServerCount
+        {
+            get { return disabledServerCount; }
         }
 
         public static ClusterConfiguration GetConfig()
